Collapsing and expanding this radio button only animates when IsCollapse is assigned from code. Setting it in XAML, through a style or through a binding stores the value but leaves the width alone. TextVisible has the same problem for the text row.

Reversing direction mid-animation also goes wrong. Expanding while a collapse is still running is ignored because the control still has width. The collapse then finishes and the control stays hidden while IsCollapse reads false.

The width should follow IsCollapse however it is set. It should reverse smoothly from wherever it is. A control created collapsed should start hidden instead of animating once it loads.

Today IsCollapseProperty and TextVisibleProperty are registered with no metadata at all. All the behaviour lives in the CLR setters. The IsCollapse setter calls SetValue and then OnIsColaspeChange. The TextVisible setter writes row 1 of ContentGrid and then calls SetValue. XAML attributes, style setters and bindings never go through a CLR setter; they call SetValue directly. For anything other than code assignment, the value changes and nothing visible happens. The existing comment on IsCollapseProperty says so outright. For a user control whose settings are all dependency properties, that gap matters, because binding IsCollapse to a view model flag is the obvious way to drive a collapsible menu.

The fix is a PropertyChangedCallback on both registrations. I keep the defaults: false for IsCollapse and Visibility.Visible, which is the default of the enum, for TextVisible. Each static callback casts the sender and calls an instance method. For IsCollapse that method is the existing OnIsColaspeChange. For TextVisible it is a small helper that writes row 1 the way the setter does now. I keep the two branches that both pick normalTextSize, so a later change can tell them apart. The helper returns early while ContentGrid is still null. A callback can fire while InitializeComponent is still assigning properties from the control's own XAML, before the named field exists.

A callback only runs when the value actually changes. Today, assigning the same value through the setter still runs the work. Setting TextVisible to Visible again resets row 1, and setting IsCollapse to true again calls OnIsColaspeChange. To keep that for code callers, the TextVisible setter still applies the row itself before SetValue. The IsCollapse setter takes two paths. When the value differs, it calls SetValue and lets the callback start the animation, so it never runs twice. When the value is unchanged, it calls OnIsColaspeChange directly, as it always has.

The second weakness is inside OnIsColaspeChange. The expand branch returns at once if ActualWidth is above zero. The collapse branch returns if ActualWidth is zero. Those checks are meant to skip no-ops, but they also fire in the middle of a run. Say the control is 80 wide and IsCollapse becomes true. The collapse animates Width from 80 toward 0 over 500 ms. If IsCollapse goes back to false partway through, ActualWidth is still above zero, so the expand branch returns. The collapse carries on, AnimiationCompleted2 pins Width at 0, and the control is hidden while IsCollapse says it should be open. Reversing an expand does not behave the same way, because the collapse branch only stops when ActualWidth is zero.

The expand branch also reuses a leftover storyboard without detaching AnimiationCompleted2. Only the collapse branch detaches both handlers. If an expand ever reused a storyboard from an unfinished collapse, both completion handlers would run.

I want a run in progress to count as not a no-op. The storyboard field already tells me this: each completion handler sets it to null, so a non-null field means a run has not completed. The skip checks become "nothing running and ActualWidth above zero" for expanding, and "nothing running and ActualWidth equal to zero" for collapsing.

When a run is in progress, the new run has to start from where the control is now, not from 0 or from the layout width. Reading Width returns the animated value while an animation drives it. When Width is automatic it reads NaN, and then the rendered ActualWidth is the right start. That keeps today's collapse behaviour when nothing is running: at ActualWidth 80 the collapse still goes from 80 to 0. An expand from a collapsed control still starts at 0, because the pinned Width of 0 is what the getter returns.

The two branches currently build the same key-frame animation almost line for line. Only the from value, the to value and the completion handler differ. I pull that into one builder that takes the target and the handler. Before building, it detaches both completion handlers from any earlier storyboard and drops it. Then it creates a fresh Storyboard every run instead of clearing Children on the old one. Storyboard.Begin uses SnapshotAndReplace handoff by default, so the new animation takes over Width from the old one. With its handlers gone, the old storyboard can no longer pin Width to 0 or reset MinWidth behind the new run's back.

I considered stopping the old storyboard explicitly. I did not, because stopping would briefly drop Width back to its base value, and the handoff already does the replacement. The key frames themselves do not change: two spline frames 500 ms apart with KeySpline (0.2, 1, 1, 1) and FillBehavior.HoldEnd. The collapse still clears MinWidth before it begins. The expand still targets normalImgSize in both TextVisible branches.

There is one more case the callback makes common: IsCollapse="True" written in XAML on a control that has not been loaded. Animating there makes no sense, and ActualWidth is 0, so the old collapse check would just return and leave the control at full width once laid out. When IsLoaded is false, I apply the end state directly instead. I drop any storyboard and clear animations on Width with BeginAnimation(WidthProperty, null) so a held value cannot override the local one. Then I set MinWidth and Width to 0 for a collapse, or apply the expanded state for an expand.

The expanded state is exactly what AnimiationCompleted1 does now: MinWidth to normalImgSize in either branch, and Width to NaN. I move it into a shared method so both places agree. Today, assigning false in code before load animates from 0 to 24 and then runs that same handler, so the final state is unchanged. It just arrives without the animation.

Walking the earlier example through the new code: the control is loaded and auto-sized at 80, and IsCollapse becomes true. Nothing is running and ActualWidth is 80, so MinWidth goes to 0 and a run from 80 to 0 starts. IsCollapse becomes false before the run finishes. The field is non-null, so the expand proceeds. Its from value is the animated Width at that moment, somewhere between 80 and 0. Its target is 24. The collapse storyboard has lost its handler, so only AnimiationCompleted1 runs at the end, giving MinWidth 24 and Width NaN. In the second example a page sets IsCollapse="True" in markup. Before, the control appeared at full width. Now the callback runs before load and pins Width and MinWidth at 0.

The comments need updating with the behaviour. The IsCollapseProperty comment says there is no change callback. The TextVisible setter comment says bindings leave the rows alone. The OnIsColaspeChange summary describes the ActualWidth checks as unconditional. The file header speaks of assigning IsCollapse in code and of reusing the storyboard. The constructor comment says the TextVisible setter needs InitializeComponent. All of these become false and get rewritten. I rename nothing public: IsCollapse, TextVisible, both property fields and the completion handlers keep their names.

A test should cover several cases. Binding IsCollapse to true on a loaded control must reach Width 0 after the run. Setting it in markup must give Width 0 before any animation. Setting true then false within 500 ms must end with MinWidth 24 and Width NaN locally, not pinned at 0. Assigning the same value twice in code must still call into the animation path. A binding on TextVisible must reset row 1 to zero height.

@@ -2,11 +2,12 @@
  * Wraps a picture-and-text radio choice in a user control whose settings are dependency
  * properties, mostly typed as strings. Handlers for check, uncheck and mouse clicks set Inverse,
  * and the check handlers pass the change on through the control's own Checked and Unchecked
- * events. Assigning IsCollapse in code runs a half-second width animation that either grows the
- * control from 0 to 24 pixels or shrinks it from its current width to 0. The one storyboard field
- * is reused or rebuilt for each run and cleared when the run completes. MenuIconStyle and the
- * TextVisible setter resize rows of ContentGrid, so they need InitializeComponent to have run
- * first.
+ * events. Changing IsCollapse, whether in code, XAML, a style or a binding, runs a half-second
+ * width animation that grows the control to 24 pixels or shrinks it to 0, starting from the width
+ * it has reached, so a run still in progress is replaced and reversed smoothly. Before the control
+ * is loaded the end state is applied at once instead. Each run gets a fresh storyboard, which is
+ * cleared when the run completes. MenuIconStyle and changes to TextVisible resize rows of
+ * ContentGrid; TextVisible changes made while InitializeComponent is still running skip the rows.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
         const double smallImgSize = 24.0;
 
         /// <summary>
-        /// Shared by both animation directions; it is null between runs because each completion
-        /// handler clears it, so the next change builds a fresh one.
+        /// The storyboard of the run in progress, for either direction; it is null between runs
+        /// because each completion handler clears it, so a non-null value means a run is still
+        /// going. Every run builds a fresh one and detaches the handlers of the one before.
         /// </summary>
         private Storyboard storyboard;
 
@@ -85,15 +87,21 @@
         public static readonly DependencyProperty ImgHeightProperty =
             DependencyProperty.Register("ImgHeight", typeof(string), typeof(LrdRadioButton));
 
+        /// <summary>
+        /// The change callback resizes row 1 of ContentGrid whether the value comes from the CLR
+        /// setter, XAML, a style or a binding.
+        /// </summary>
         public static readonly DependencyProperty TextVisibleProperty =
-            DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(LrdRadioButton));
-
-        /// <summary>
-        /// Registered with no change callback: the animation starts only when the CLR setter
-        /// IsCollapse is used, not when XAML, a style or a binding sets the value.
+            DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(LrdRadioButton),
+                new PropertyMetadata(Visibility.Visible, OnTextVisiblePropertyChanged));
+
+        /// <summary>
+        /// The change callback starts the width animation whichever way the value is set: the CLR
+        /// setter IsCollapse, XAML, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty IsCollapseProperty =
-            DependencyProperty.Register("IsCollapse", typeof(bool), typeof(LrdRadioButton));
+            DependencyProperty.Register("IsCollapse", typeof(bool), typeof(LrdRadioButton),
+                new PropertyMetadata(false, OnIsCollapsePropertyChanged));
 
         public static readonly DependencyProperty DefImgProperty =
             DependencyProperty.Register("DefImg", typeof(BitmapFrame), typeof(LrdRadioButton));
@@ -106,6 +114,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        private static void OnTextVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LrdRadioButton obj = d as LrdRadioButton;
+            if (obj != null)
+            {
+                obj.ApplyTextRow((Visibility)e.NewValue);
+            }
+        }
+
+        private static void OnIsCollapsePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LrdRadioButton obj = d as LrdRadioButton;
+            if (obj != null)
+            {
+                obj.OnIsColaspeChange(obj, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Either value sets row 1 to normalTextSize, 0 pixels. Does nothing while ContentGrid is
+        /// still null, which happens when InitializeComponent sets TextVisible itself.
+        /// </summary>
+        private void ApplyTextRow(Visibility value)
+        {
+            if (ContentGrid == null)
+            {
+                return;
+            }
+            if (value == Visibility.Collapsed)
+            {
+                ContentGrid.RowDefinitions[1].Height = new GridLength(normalTextSize, GridUnitType.Pixel);
+            }
+            else
+            {
+                ContentGrid.RowDefinitions[1].Height = new GridLength(normalTextSize, GridUnitType.Pixel);
+            }
+        }
+
         public string Img
         {
             get { return (string)GetValue(ImgProperty); }
@@ -154,37 +200,35 @@
             {
                 return (Visibility)GetValue(TextVisibleProperty);
             }
-            // Runs only on assignment through this CLR property; XAML attributes and bindings call
-            // SetValue directly and leave the rows alone. Either value sets row 1 to
-            // normalTextSize, 0 pixels.
+            // The change callback resizes the rows for XAML, styles and bindings as well; the rows
+            // are also applied here so that assigning the current value again still resets row 1.
             set
             {
-                if (value == Visibility.Collapsed)
-                {
-                    ContentGrid.RowDefinitions[1].Height = new GridLength(normalTextSize, GridUnitType.Pixel);
+                ApplyTextRow(value);
+                SetValue(TextVisibleProperty, value);
+            }
+        }
+
+        public bool IsCollapse
+        {
+            get
+            {
+                return (bool)GetValue(IsCollapseProperty);
+            }
+            set
+            {
+                if (IsCollapse == value)
+                {
+                    // The value is unchanged, so the change callback will not run; the animation is
+                    // started here, as assigning through this setter always has.
+                    OnIsColaspeChange(this, value);
                 }
                 else
                 {
-                    ContentGrid.RowDefinitions[1].Height = new GridLength(normalTextSize, GridUnitType.Pixel);
-
-                }
-                SetValue(TextVisibleProperty, value);
-
-            }
-        }
-
-        public bool IsCollapse
-        {
-            get
-            {
-                return (bool)GetValue(IsCollapseProperty);
-            }
-            set
-            {
-                SetValue(IsCollapseProperty, value);
-                // The stored value changes before the animation starts, so IsCollapse already
-                // reads the target state while the width is still moving.
-                OnIsColaspeChange(this, value);
+                    // The change callback starts the animation after the stored value changes, so
+                    // IsCollapse already reads the target state while the width is still moving.
+                    SetValue(IsCollapseProperty, value);
+                }
 
             }
         }
@@ -217,128 +261,144 @@
 
 
         /// <summary>
-        /// False expands and true collapses. Each branch first checks ActualWidth to skip a no-op:
-        /// expanding stops if the control already has width, collapsing stops if it has none. Width
-        /// is driven by two spline key frames 500 ms apart with KeySpline (0.2, 1, 1, 1), which
-        /// puts most of the change early and then slows toward the end.
+        /// False expands and true collapses. Before the control is loaded nothing is animated: any
+        /// width animation is removed and the end state is set at once. Once loaded, a run still in
+        /// progress is replaced and the new one starts from the width reached so far, so turning
+        /// back midway moves on from where the control is. With nothing running, each branch first
+        /// checks ActualWidth to skip a no-op: expanding stops if the control already has width,
+        /// collapsing stops if it has none.
         /// </summary>
         private void OnIsColaspeChange(DependencyObject d, bool value)
         {
-
-            LrdRadioButton obj = d as LrdRadioButton;
+            if (!IsLoaded)
+            {
+                DetachStoryboard();
+                this.BeginAnimation(WidthProperty, null);
+                if (value)
+                {
+                    this.MinWidth = 0;
+                    this.Width = 0;
+                }
+                else
+                {
+                    ApplyExpandedWidth();
+                }
+                return;
+            }
+
+            bool running = storyboard != null;
             if (!value)
             {
-                if (ActualWidth > 0)
+                if (!running && ActualWidth > 0)
                 {
                     return;
                 }
-                // Empties and reuses a leftover storyboard, or makes a new one when the last run
-                // has completed and cleared the field.
-                if (storyboard != null)
-                {
-                    storyboard.Children.Clear();
-                }
-                else
-                {
-                    storyboard = new Storyboard();
-                }
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                animation.BeginTime = TimeSpan.FromSeconds(0);
-                DoubleKeyFrameCollection dkc = new DoubleKeyFrameCollection();
-                SplineDoubleKeyFrame fromKeyFrame = new SplineDoubleKeyFrame();
-                fromKeyFrame.KeyTime = TimeSpan.FromSeconds(0);
-                fromKeyFrame.Value = 0;
-                dkc.Add(fromKeyFrame);
-                SplineDoubleKeyFrame toKeyFrame = new SplineDoubleKeyFrame();
-                toKeyFrame.KeyTime = TimeSpan.FromMilliseconds(500);
                 // Both branches pick normalImgSize, so expanding ends at 24 pixels whatever
                 // TextVisible is.
+                double target;
                 if (TextVisible == Visibility.Visible)
                 {
-                    toKeyFrame.Value = normalImgSize;
+                    target = normalImgSize;
                 }
                 else
                 {
-                    toKeyFrame.Value = normalImgSize;
-                }
-                toKeyFrame.KeySpline = new KeySpline(0.200, 1, 1, 1);
-                dkc.Add(toKeyFrame);
-                animation.KeyFrames = dkc;
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(WidthProperty));
-                this.storyboard.Children.Add(animation);
-                // HoldEnd keeps the last key-frame value on Width once the 500 ms have passed
-                // instead of falling back to the local value.
-                storyboard.FillBehavior = FillBehavior.HoldEnd;
-                //动画完成事件
-                this.storyboard.Completed += this.AnimiationCompleted1; ;
-                storyboard.Begin();
+                    target = normalImgSize;
+                }
+                BeginWidthAnimation(target, this.AnimiationCompleted1);
             }
             else
             {
-                // Collapsing starts from the rendered width: at ActualWidth 80, Width runs from 80
-                // to 0 over 500 ms.
-                if (ActualWidth == 0)
+                if (!running && ActualWidth == 0)
                 {
                     return;
                 }
-                if (storyboard != null)
-                {
-                    storyboard.Children.Clear();
-                    // Detaching both completion handlers from a reused storyboard keeps an earlier
-                    // expand handler from firing when this collapse completes and restoring
-                    // MinWidth.
-                    this.storyboard.Completed -= this.AnimiationCompleted1;
-                    this.storyboard.Completed -= this.AnimiationCompleted2;
-                }
-                else
-                {
-                    storyboard = new Storyboard();
-                }
-
-                DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-                animation.BeginTime = TimeSpan.FromSeconds(0);
-                DoubleKeyFrameCollection dkc = new DoubleKeyFrameCollection();
-                SplineDoubleKeyFrame fromKeyFrame = new SplineDoubleKeyFrame();
-                fromKeyFrame.KeyTime = TimeSpan.FromSeconds(0);
-                fromKeyFrame.Value = ActualWidth;
-                dkc.Add(fromKeyFrame);
-                SplineDoubleKeyFrame toKeyFrame = new SplineDoubleKeyFrame();
-                toKeyFrame.KeyTime = TimeSpan.FromMilliseconds(500);
-                toKeyFrame.Value = 0;
-                toKeyFrame.KeySpline = new KeySpline(0.200, 1, 1, 1);
-                dkc.Add(toKeyFrame);
-                animation.KeyFrames = dkc;
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(WidthProperty));
-                this.storyboard.Children.Add(animation);
-                storyboard.FillBehavior = FillBehavior.HoldEnd;
-                //动画完成事件
-                this.storyboard.Completed += this.AnimiationCompleted2; ;
                 // MinWidth wins over Width in layout, so it is cleared before the animation starts
                 // or the width could not drop below the old minimum.
                 this.MinWidth = 0;
-                storyboard.Begin();
-            }
-        }
-
-        /// <summary>
-        /// Runs when expanding finishes: sets MinWidth to 24 in either branch, hands Width back to
-        /// automatic sizing with NaN, and drops the storyboard so the next change builds a new one.
+                BeginWidthAnimation(0, this.AnimiationCompleted2);
+            }
+        }
+
+        /// <summary>
+        /// Animates Width from its present value to the target with two spline key frames 500 ms
+        /// apart and KeySpline (0.2, 1, 1, 1), which puts most of the change early and then slows
+        /// toward the end. The start is the animated Width while a run is in progress, or the
+        /// rendered width when Width is automatic: at ActualWidth 80, a collapse runs from 80 to 0.
+        /// An earlier storyboard loses its completion handlers first, and the default handoff of
+        /// Begin replaces its animation on Width.
+        /// </summary>
+        private void BeginWidthAnimation(double to, EventHandler completed)
+        {
+            double from = this.Width;
+            if (double.IsNaN(from))
+            {
+                from = ActualWidth;
+            }
+            DetachStoryboard();
+            storyboard = new Storyboard();
+
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.BeginTime = TimeSpan.FromSeconds(0);
+            DoubleKeyFrameCollection dkc = new DoubleKeyFrameCollection();
+            SplineDoubleKeyFrame fromKeyFrame = new SplineDoubleKeyFrame();
+            fromKeyFrame.KeyTime = TimeSpan.FromSeconds(0);
+            fromKeyFrame.Value = from;
+            dkc.Add(fromKeyFrame);
+            SplineDoubleKeyFrame toKeyFrame = new SplineDoubleKeyFrame();
+            toKeyFrame.KeyTime = TimeSpan.FromMilliseconds(500);
+            toKeyFrame.Value = to;
+            toKeyFrame.KeySpline = new KeySpline(0.200, 1, 1, 1);
+            dkc.Add(toKeyFrame);
+            animation.KeyFrames = dkc;
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(WidthProperty));
+            this.storyboard.Children.Add(animation);
+            // HoldEnd keeps the last key-frame value on Width once the 500 ms have passed
+            // instead of falling back to the local value.
+            storyboard.FillBehavior = FillBehavior.HoldEnd;
+            //动画完成事件
+            this.storyboard.Completed += completed;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Detaching both completion handlers keeps a replaced run from pinning Width at 0 or
+        /// restoring MinWidth after the run that took its place has started.
+        /// </summary>
+        private void DetachStoryboard()
+        {
+            if (storyboard != null)
+            {
+                this.storyboard.Completed -= this.AnimiationCompleted1;
+                this.storyboard.Completed -= this.AnimiationCompleted2;
+                storyboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets MinWidth to 24 in either branch and hands the local Width back to automatic sizing
+        /// with NaN.
+        /// </summary>
+        private void ApplyExpandedWidth()
+        {
+            if (TextVisible == Visibility.Visible)
+            {
+                this.MinWidth = normalImgSize;
+            }
+            else
+            {
+                this.MinWidth = normalImgSize;
+            }
+            this.Width = double.NaN;
+        }
+
+        /// <summary>
+        /// Runs when expanding finishes: applies the expanded width state, MinWidth 24 and Width
+        /// NaN, and drops the storyboard so the next change builds a new one.
         /// </summary>
         private void AnimiationCompleted1(object sender, EventArgs e)
         {
-            if (TextVisible == Visibility.Visible)
-            {
-                this.MinWidth = normalImgSize;
-            }
-            else
-            {
-                this.MinWidth = normalImgSize;
-
-            }
-            this.Width = double.NaN;
+            ApplyExpandedWidth();
             storyboard = null;
         }
         /// <summary>
@@ -354,8 +414,8 @@
 
         public LrdRadioButton()
         {
-            // Builds ContentGrid and the other named elements from the XAML; the TextVisible
-            // setter and MenuIconStyle index its rows and need this to have run.
+            // Builds ContentGrid and the other named elements from the XAML; MenuIconStyle and
+            // TextVisible changes index its rows, and TextVisible skips them until this has run.
             InitializeComponent();
         }
 
